The tests for building, upgrading and combining towers repeat themselves. Each one picks its elements line by line, spells out the tile click and its wait, and does its gold sums with bare numbers such as 175 and 425 that only a comment explains. Two tests also carry the same checks that a tower was destroyed and replaced by another. A change of price or setup means hunting through many tests. We want these steps and prices each stated once, so that a test shows only what it is about. Every existing check must stay, with the same expected values.

The tower tests share a shape: start a Classic game, gain some elements, perhaps set the gold, build something, click it, press a button and look at the result. Nearly all of that is written out by hand each time. Five of them open with StartGame(_GameMode.Classic) and then one or two calls to EleLogic.GainElement, so a reader has to count identical lines to learn that element 0 is at its second level.

The prices are the worse half. A water tower costs 175, an arrow tower 75, taking an element 125 and combining 425, and the game starts with 250. Those figures sit inside the assertions as literals, sometimes already added up: 350 stands for two water towers and 150 for two arrow towers. Comments beside them translate the sums back into words. If a price moves, the sums, the totals derived from them and the comments all have to move together, and nothing ties them to each other.

I want each price to have a name, so five constants go at the top of the class next to BuildAt: StartingGold, ArrowCost, WaterCost, ElementCost and CombineCost. I deliberately keep them as fixed numbers. Reading the price back from the tower at run time would make a gold check agree with whatever the game charges, and these tests are useful precisely because they state the amount independently. The upgrade cost is different: the tests already read it through GetUpgradeCost, and I leave that as it is.

For the opening lines I add StartClassicWith, which takes the elements to gain in order. StartClassicWith(0, 0) starts the game and calls GainElement(0) twice; StartClassicWith(0, 1) gains elements 0 and 1. The calls reach the game in the same sequence as today. I considered a gold argument as well, but a bare integer ahead of a list of element integers would be easy to misread, and not every test sets gold. SetGold stays as its own line where it is needed.

One test must not be folded completely. The one about needing the element level and the gold gains element 0 once, checks that the Upgrade button is hidden, and only then gains it a second time. Only the first gain is setup; the second is the step under test and has to stay where it is, between the two clicks. Moving both to the start would quietly destroy the first half of the check.

Clicking a tile and waiting 0.3 seconds is the other repeated step. It appears in BuildAt, in the upgrade and combining tests, and in the build error test. ClickTile takes the column and row and any further commands. It assembles the click, the wait and those commands into one array and hands it to Do in a single call. I could have made it do its click and wait and left callers to issue a second Do, but I do not know that a split call behaves identically in every respect, so keeping one call avoids the question.

Not every click goes through it. The tests that click without waiting, or click twice on the same tile to select similar towers, keep their explicit Do calls. Inserting a wait between the two clicks could stop them from counting as a double click, and adding one to a bare click would alter the timing of the test for no gain.

The last duplication is a group of checks. After an upgrade, and again after combining, the test fetches the selected tower, asserts that the old one is gone, and compares type and level. AssertReplaced does this with the old tower, the expected type and the expected level, and returns the new tower, because the upgrade test goes on to compare it with the tower list and to ask for its sell value. The combining test has no further use for it and ignores the result.

The subtle point is the comparison with null. It relies on Unity's overloaded equality, which reports a destroyed object as null, and that operator is picked by the static type of the operand. The parameter therefore has to be declared as UnitTower rather than as object or a generic type, and the check has to stay Assert.True(old == null). Assert.Null would probably look at the reference itself and fail on a destroyed object. The explanatory comment moves along with the check, so both callers now benefit from it.

Take the combining test as a worked example. It sets 2000 gold, builds an arrow tower and takes an element, so the present line expects 2000 - 75 - 125, which is 1800. The new line, 2000 - ArrowCost - ElementCost, is also 1800. After the water tower and the combination, the present sum subtracts a further 175 and 425 and gives 1200; with WaterCost and CombineCost it gives 1200 again.

The build button test is the other one worth checking, because its number is part of a text. Today it looks for "Cost: 150" on the screen. The new expression is "Cost: " + ArrowCost * 2, and since multiplication binds before concatenation the text is "Cost: 150" as before, not a string with 75 in it twice. The gold check after building goes from 250 - 150 to StartingGold - ArrowCost * 2, and both are 100. The right-click test ends at the same 100, now written the same way.

Comments need attention too. Those that only spell out a sum become redundant once the terms carry names, and I drop them. Those that say something about behaviour stay: that the second element pick shows the button while the gold does not suffice, that the two screen points are tiles (0, 0) and (1, 0), and that the tile clicked before the right click gets no tower. I reword them where they quoted the figures.

ClickTile can be static, since BuildAt is static and already uses Do and Click. For StartClassicWith and AssertReplaced I use instance methods. StartGame probably is static as well, but that still has to be checked in the base class, and the tests call both helpers from instance methods, so nothing is lost. Everything new is private to the class, and Concat and ToArray need only the System.Linq import that Last already relies on.

There is no new behaviour to pin down, so I add no test. What matters is that each existing assertion survives with the same expected value: the same tower selected, the old one destroyed, the type and level, the single entry in the list, the text on screen and every gold total. The replacement checks should still fail if an upgrade ever alters the tower in place, which is why AssertReplaced checks the old tower as well as the new one.

@@ -20,11 +20,45 @@
 	// The game and menu screens, played with the program's typed commands.
 	public class UITests : GameTest {
 
+		// The gold that a Classic game starts with.
+		const int StartingGold = 250;
+
+		// What the towers cost to build, and what an arrow tower pays to take an element and an
+		// element tower pays to combine with a second one.
+		const int ArrowCost = 75;
+		const int WaterCost = 175;
+		const int ElementCost = 125;
+		const int CombineCost = 425;
+
+		// Starts a Classic game and gains the given elements in order. An element given twice is
+		// gained twice.
+		void StartClassicWith(params int[] elements) {
+			StartGame(_GameMode.Classic);
+			foreach (int element in elements) EleLogic.GainElement(element);
+		}
+
+		// Clicks a tile, waits 0.3 seconds and then runs the further commands, all in one go.
+		static void ClickTile(int c, int r, params string[] commands) {
+			Do(new[] { Click(c, r), "wait 0.3" }.Concat(commands).ToArray());
+		}
+
+		// Checks that the selected tower, of the given type and level, has taken the place of an
+		// old one, and returns the selected tower.
+		UnitTower AssertReplaced(UnitTower old, _TowerType type, int level) {
+			UnitTower tower = UIMainControl.GetSelectedTower();
+			// Unity's overloaded == reports a destroyed object as null, so this shows that the
+			// old tower was destroyed and not changed in place.
+			Assert.True(old == null);
+			Assert.Equal(type, tower.type);
+			Assert.Equal(level, tower.level);
+			return tower;
+		}
+
 		// A tower built from the build menu on a tile, finished.
 		static UnitTower BuildAt(int c, int r, string key) {
 			// The tile click selects the tile, the key picks a tower from the build menu, and the
 			// new tower is then read as the last of the tower list.
-			Do(Click(c, r), "wait 0.3", "key " + key, "wait 1.2");
+			ClickTile(c, r, "key " + key, "wait 1.2");
 			return BuildManager.GetAllTowerList().Last();
 		}
 
@@ -78,31 +112,23 @@
 
 		[Fact]
 		public void UpgradeReplacesTheSelectedTowerWithItsNextLevelForItsCostAndSellRefunds() {
-			StartGame(_GameMode.Classic);
-			EleLogic.GainElement(0);
-			EleLogic.GainElement(0);
+			StartClassicWith(0, 0);
 			SetGold(1000);
 			UnitTower water = BuildAt(5, 2, "W");
 			// The first entry of the upgrade cost is the one that the gold checks below subtract.
 			int cost = water.GetUpgradeCost()[0];
 
-			Do(Click(5, 2), "wait 0.3");
+			ClickTile(5, 2);
 			Assert.Same(water, UIMainControl.GetSelectedTower());
 			Assert.Contains("[Upgrade] " + cost, Screen.ToString());
 
 			Do("press Upgrade");
-			UnitTower upgraded = UIMainControl.GetSelectedTower();
-			// Unity's overloaded == reports a destroyed object as null, so this shows that the
-			// level-1 tower was destroyed and replaced.
-			Assert.True(water == null);
-			Assert.Equal(_TowerType.Water, upgraded.type);
-			Assert.Equal(2, upgraded.level);
+			UnitTower upgraded = AssertReplaced(water, _TowerType.Water, 2);
 			Assert.Equal(new List<UnitTower> { upgraded }, BuildManager.GetAllTowerList());
-			// 1000 less 175 for building the water tower, less the upgrade cost.
-			Assert.Equal(1000 - 175 - cost, Gold());
+			Assert.Equal(1000 - WaterCost - cost, Gold());
 
 			Do("wait 1.2", "press Sell", "wait 1.2");
-			Assert.Equal(1000 - 175 - cost + upgraded.GetSellValue()[0], Gold());
+			Assert.Equal(1000 - WaterCost - cost + upgraded.GetSellValue()[0], Gold());
 			Assert.Empty(BuildManager.GetAllTowerList());
 			Assert.Null(UIMainControl.GetSelectedTower());
 			NoErrors();
@@ -110,56 +136,45 @@
 
 		[Fact]
 		public void UpgradeNeedsTheElementLevelAndTheGold() {
-			StartGame(_GameMode.Classic);
-			EleLogic.GainElement(0);
+			StartClassicWith(0);
 			UnitTower water = BuildAt(5, 2, "W");
 			UIMainControl panel = Find<UIMainControl>();
 
 			Do(Click(5, 2));
 			// After one pick of element 0 the Upgrade button is hidden. After the second pick it
-			// shows, but 250 starting gold less 175 for the tower leaves only 75, too little to
-			// pay.
+			// shows, but the gold left after building the tower is too little to pay.
 			Assert.False(panel.buttonUpgrade.rootObj.activeInHierarchy);
 
 			EleLogic.GainElement(0);
 			Do(Click(0, 0), Click(5, 2), "press Upgrade");
 			Assert.Equal(1, water.level);
-			Assert.Equal(75, Gold());
+			Assert.Equal(StartingGold - WaterCost, Gold());
 			Assert.Contains("Not enough gold", Screen.ToString());
 		}
 
 		[Fact]
 		public void TheBaseTowerTakesOneElementAndAnElementTowerCombinesIntoTheTowerOfItsElements() {
-			StartGame(_GameMode.Classic);
-			EleLogic.GainElement(0);
-			EleLogic.GainElement(1);
+			StartClassicWith(0, 1);
 			SetGold(2000);
 			UnitTower arrow = BuildAt(5, 2, "A");
 
-			Do(Click(5, 2), "wait 0.3", "press EleOptionButton2");
+			ClickTile(5, 2, "press EleOptionButton2");
 			Assert.Equal(2, arrow.damageType);
 			Assert.Equal(2, arrow.level);
-			// 2000 less 75 for the arrow tower and 125 for taking the element.
-			Assert.Equal(2000 - 75 - 125, Gold());
+			Assert.Equal(2000 - ArrowCost - ElementCost, Gold());
 			// Once the arrow tower has an element, the first element option is no longer shown.
 			Assert.False(Find<UIMainControl>().buttonEleList[0].rootObj.activeInHierarchy);
 
 			UnitTower water = BuildAt(7, 2, "W");
-			Do(Click(7, 2), "wait 0.3", "press EleOptionButton1");
-			UnitTower combined = UIMainControl.GetSelectedTower();
-			Assert.True(water == null);
-			Assert.Equal(EleLogic.GetTowerType(new List<int> { 1, 2 }), combined.type);
-			Assert.Equal(1, combined.level);
-			// Continues the sum above: a further 175 for the water tower and 425 for combining it.
-			Assert.Equal(2000 - 75 - 125 - 175 - 425, Gold());
+			ClickTile(7, 2, "press EleOptionButton1");
+			AssertReplaced(water, EleLogic.GetTowerType(new List<int> { 1, 2 }), 1);
+			Assert.Equal(2000 - ArrowCost - ElementCost - WaterCost - CombineCost, Gold());
 			NoErrors();
 		}
 
 		[Fact]
 		public void UpgradeActsOnEveryTowerOfADoubleClickedSelectionAndChargesForEach() {
-			StartGame(_GameMode.Classic);
-			EleLogic.GainElement(0);
-			EleLogic.GainElement(0);
+			StartClassicWith(0, 0);
 			SetGold(2000);
 			BuildAt(5, 2, "W");
 			int cost = BuildAt(7, 2, "W").GetUpgradeCost()[0];
@@ -169,8 +184,7 @@
 			Do(Click(5, 2), Click(5, 2), "wait 0.3");
 			Assert.Contains("[Upgrade] " + cost * 2, Screen.ToString());
 			Do("press Upgrade");
-			// 350 is the two water towers at 175 each.
-			Assert.Equal(2000 - 350 - cost * 2, Gold());
+			Assert.Equal(2000 - WaterCost * 2 - cost * 2, Gold());
 			Assert.All(BuildManager.GetAllTowerList(), t => Assert.Equal(2, t.level));
 			Assert.Equal(2, SelectionControl.GetSelectedTowerCount());
 			NoErrors();
@@ -193,9 +207,7 @@
 
 		[Fact]
 		public void PointingAtUpgradeShowsTheNextLevelUntilThePointerLeaves() {
-			StartGame(_GameMode.Classic);
-			EleLogic.GainElement(0);
-			EleLogic.GainElement(0);
+			StartClassicWith(0, 0);
 			UnitTower water = BuildAt(5, 2, "W");
 			Do(Click(5, 2));
 			UITowerInfo info = Find<UITowerInfo>();
@@ -212,13 +224,13 @@
 		public void PointingAtABuildButtonShowsItsTowerAndTheCostForEveryShiftClickedTile() {
 			StartGame(_GameMode.Classic);
 			// These two screen points select tiles (0, 0) and (1, 0), as the position check below
-			// confirms. The cost of 150 is two arrow towers at 75 each.
+			// confirms, so the cost shown is that of two arrow towers.
 			Do("shift-click 320 232", "shift-click 384 232", "wait 0.3", "point BuildButton1");
-			Assert.Contains("Cost: 150", Screen.ToString());
+			Assert.Contains("Cost: " + ArrowCost * 2, Screen.ToString());
 			Assert.Contains("Name: Arrow", Screen.ToString());
 
 			Do("key A", "wait 1.2");
-			Assert.Equal(250 - 150, Gold());
+			Assert.Equal(StartingGold - ArrowCost * 2, Gold());
 			Assert.Equal(new[] { Tile(0, 0), Tile(1, 0) }, BuildManager.GetAllTowerList().Select(t => t.thisT.position));
 			NoErrors();
 		}
@@ -234,9 +246,9 @@
 			// A tile shift-clicked after the right click is the only one built on.
 			Do("shift-click 320 360", "right-click 640 360", "shift-click 384 360", "wait 0.3", "key A", "wait 1.2");
 			Assert.Equal(Tile(1, 2), BuildManager.GetAllTowerList().Last().thisT.position);
-			// Starting at 250, less 75 for the first tower and 75 for the one on tile (1, 2); the
-			// tile shift-clicked before the right click gets no tower.
-			Assert.Equal(250 - 75 - 75, Gold());
+			// Only the first tower and the one on tile (1, 2) are paid for; the tile shift-clicked
+			// before the right click gets no tower.
+			Assert.Equal(StartingGold - ArrowCost * 2, Gold());
 			NoErrors();
 		}
 
@@ -262,7 +274,7 @@
 			StartGame(_GameMode.Classic);
 			SetGold(10);
 
-			Do(Click(5, 2), "wait 0.3", "key A");
+			ClickTile(5, 2, "key A");
 			Assert.Contains("Message: Not enough gold", Screen.ToString());
 			// labelList[0] is the line the message appears on, and it is hidden again three
 			// seconds later.
